The menu has a sound-effects toggle but no way to turn music on or off. The stored "Music" setting already stops the menu's audio whenever it is non-zero, but a player who lands in that state has no control in the menu to change it, and nothing starts the music again once it is re-enabled. Add a music on/off toggle to the menu that works in both directions.

Today the only audio control the menu draws is the sound toggle at (720,460), which flips the "Sound" key between 0 and 1. The "Music" key is read only in Update. When it is 0, Update just sets isplaying. When it is anything else, Update clears isplaying and calls gameMusic.audio.Stop() on every frame. Nothing in the menu writes "Music", and nothing ever calls Play. Suppose the stored value is 1. The menu is then silent for good. Even if the value goes back to 0 later, Update only flips isplaying and the audio source stays stopped.

I want a second toggle that mirrors the sound one. When Music is non-zero it shows an "off" style, and clicking it stores 0. When Music is 0 it shows an "on" style, and clicking it stores 1. That keeps the existing meaning of the key, where 0 means music on, so Update and anything else reading "Music" need no change. The right-hand column is full: buttons start at y 70, 200, 330, 460 and 590, and the last one ends at 700 in a 768-high layout. So the new button goes at (130,590) with the same btnWidth and btnHieght. That puts it beside exit and under the logo, which ends at y 300. It needs its own art, so I add two public GUIStyles, btnMusicOn and btnMusicOff, next to the sound styles. Existing fields keep their names, so the way the component is added and its btnSoundClip set still works.

Stopping is already handled by Update, so turning music off only has to store the value. Turning it on is the missing half. I call gameMusic.audio.Play() in the click handler right after storing 0. Update then sees 0 and leaves the source alone, so playback continues. I considered making Update start playback when isplaying goes from false to true. That would also fire on the first frame of every menu load and restart music that is already playing, so doing it at the click is narrower. gameMusic is assigned in Start, which runs before the first OnGUI, so it is set by then.

The sound toggle uses two independent ifs. In the frame a click flips the key, both of its buttons can be drawn. For the music pair I use else-if, so only one button exists per frame. The click clip follows the existing rule and plays only when Sound is 0. When music is turned off, the next Update calls Stop, and that probably cuts the one-shot short. I accept that because the stop is what was asked for.

For example, with Music stored as 1, the menu now draws btnMusicOff at (130,590). A click stores 0 and starts the source, and Update keeps isplaying true from then on. With Music at 0, btnMusicOn is drawn, and a click stores 1, so the next Update stops the audio. A test should toggle twice and check that "Music" returns to 0 with the source playing again. It should also check that only one music button is drawn per frame.

@@ -19,6 +19,8 @@
 	public GUIStyle btnExit;
 	public GUIStyle btnSoundOn;
 	public GUIStyle btnSoundOff;
+	public GUIStyle btnMusicOn;
+	public GUIStyle btnMusicOff;
 	public Texture logo;
 	public AudioClip btnSoundClip;
 	bool isplaying = false;
@@ -108,6 +110,24 @@
 			PlayerPrefs.SetInt ("Sound", 1);
 		}
 
+		// The music toggle sits left of the column, beside exit. Music 0 means on, matching Update.
+		// Turning it off only stores the value and lets Update stop the audio; turning it on starts
+		// playback here, because Update never starts it again by itself. else-if keeps a single
+		// music button on screen in the frame the value flips.
+		if (PlayerPrefs.GetInt ("Music")!=0 && GUI.Button(new Rect(130,590,btnWidth,btnHieght),string.Empty,btnMusicOff)) {
+			if (PlayerPrefs.GetInt ("Sound")==0) {
+				audio.PlayOneShot(btnSoundClip);
+			}
+			PlayerPrefs.SetInt ("Music", 0);
+			gameMusic.audio.Play();
+		}
+		else if (PlayerPrefs.GetInt ("Music")==0 && GUI.Button(new Rect(130,590,btnWidth,btnHieght),string.Empty,btnMusicOn)) {
+			if (PlayerPrefs.GetInt ("Sound")==0) {
+				audio.PlayOneShot(btnSoundClip);
+			}
+			PlayerPrefs.SetInt ("Music", 1);
+		}
+
 		if (GUI.Button(new Rect(720,590,btnWidth,btnHieght),string.Empty,btnExit)) {
 			if (PlayerPrefs.GetInt ("Sound")==0) {
 				audio.PlayOneShot(btnSoundClip);
